A menu entry's picture is fixed at the moment it is added: useMain decides between the main and the alternative image, and nothing can change that choice later. An owner that reacts to a right click by turning an entry off or on can only refresh the picture by clearing the menu and filling it again.

Let the owner switch an existing entry, identified by its name, between its two images in place, and ask which one is showing. The owner should learn when no entry could be switched, and an entry lacking the requested image must keep its current picture.

The menu already has the notion of an entry with two pictures. MenuItem describes Alternative as the second image, and the AddMenuItem overloads that take a main and a secondary image also take useMain to choose between them. What is missing is time: the choice is read once, while the row is being built, and no public member lets the owner revisit it.

That matters because of the other thing this control offers, deactivateEvent. A right click hands the owner the entry's name, and the event's own name suggests that the owner probably turns something off or on in response. The natural visual feedback is the other picture on the same row. Today the owner receives a name and has no call that accepts the name of an existing entry to change its picture, so the remaining route is ClearMenuItems followed by adding everything again with a different useMain. That empties the whole list for the sake of one icon, and the owner has to remember every category and entry in order to rebuild it.

The mechanism for choosing the picture is sound and worth keeping. When useMain is false, both overloads bind the Source property of Image_01 to the path Alternative. When it is true they leave the image as MenuEntry set it up. Changing the picture later is therefore the same operation performed at another moment, with the path Source for the way back. I put that operation into one private helper, ShowImage, and have the two overloads call it, so that adding and switching cannot drift apart in how they bind.

I keep the binding relative, without an explicit source object, precisely because that is what the overloads do now. The path Alternative already resolves against the entry's data context, and MenuItem declares Source and Alternative side by side, so Source probably resolves in the same place. That is the one assumption I want to check against the markup of MenuEntry before relying on it. For entries added with useMain true I still do not touch the binding at all, so their initial picture comes from exactly where it comes from now.

The owner also needs to know the current state, otherwise a right click handler must keep its own table of names and flags. I considered holding such a table inside the control, as a list of entries that show the alternative. It would have to be maintained by both overloads, by the switch and by ClearMenuItems, and a forgotten update would make it lie. The binding on the image already records the answer, so IsMainImageShown reads it back through BindingOperations.GetBinding and compares the path with AlternativeImagePath. An image with no binding, or with a binding to any other path, counts as showing the main picture, which fits entries that were never switched.

The two path strings become constants because they now serve both writing and reading. If one place spelled the path differently from the other, the query would give a wrong answer without any error, so a shared definition is more than tidiness here.

Entries are found by MenuItem.Name, the identifier the events deliver, and not by ShowName, which is only display text. The list also holds rows that are not entries, such as the separator AddCategory puts in, so the search takes each row as a MenuEntry and skips those that are not. The comparison is exact, which is right for a name that the owner supplied and got back unchanged from an event.

Nothing in the adding methods forces names to be unique. If the same name sits under two categories, both rows would report the same name on a right click, and the owner could not tell them apart. Switching only the first would leave the second showing a stale picture, so SetMenuItemImage treats every match. The query follows the same view: it returns true only if at least one entry matches and none of the matches shows its alternative. With one row that has two pictures and a twin that has only a main one, a toggle built on these two calls still goes back and forth instead of sticking.

A missing picture needs a decision. Binding to a null image would leave the row without an icon, which is worse than an unchanged one, so SetMenuItemImage looks at the requested image first and passes over an entry that does not have it. The check works in both directions, since Source can be null just as Alternative can. I do not apply it while adding: an entry added with useMain false and a null secondary image is bound to Alternative today, and it stays that way, because changing what existing callers get is no part of this.

The return value reports whether at least one entry now shows what was asked for. An unknown name and an entry without the requested image both give false. I prefer that to an exception, because a single image is a legitimate way to describe an item and the owner may well treat all its entries alike. For an unknown name the query gives false too, and its comment has to say so, since false alone could be read as the alternative being shown.

Take an entry added as "walls" with a main image, a secondary image and useMain true. Under the present lines a right click gives the owner the name "walls", and the icon stays on the main image until the list is cleared and refilled. Under the new lines IsMainImageShown("walls") returns true, SetMenuItemImage("walls", false) binds Image_01 to Alternative and returns true, and the next query returns false. Passing true afterwards binds it to Source. If "walls" had been added with a null secondary image, the call with false would return false and leave the binding alone.

The switch only sets a binding on an image inside an existing row. It neither adds nor removes items nor assigns the selection, so it can be called from within a deactivateEvent handler, and the row order is not at stake. Two comments need to follow: the description of Alternative, which ties that image solely to adding with useMain false, and the overview at the top of the file, which should mention the new ability.

Tests should build the control on an STA thread and pin down the round trip from main to alternative and back, the false result for an unknown name, and an entry with a null alternative keeping its binding. A further case should put two entries with the same name under different categories and check that both change. It is also worth asserting that an entry added with useMain false is reported as not showing its main image, since that ties the adding path to the query.

@@ -3,7 +3,8 @@
  * fills its list box with MenuEntry rows, category headers and separators. Selecting an entry
  * raises switchTabEvent with the entry's Name, and a right click on an entry raises
  * deactivateEvent with the same name. The owner subscribes to both events to switch content or
- * react to the click.
+ * react to the click. An entry with two images can be switched between them by name while it
+ * stays in the list, so a click can be answered without rebuilding the menu.
  */
 namespace BrareRio.Revit.Dialogs
 {
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Name identifies the item in the events MenuControl raises, ShowName is separate display
-    /// text, and Alternative is the second image used when an entry is added with useMain false.
+    /// text, and Alternative is the second image, used when an entry is added with useMain false
+    /// or is switched to it later through MenuControl.SetMenuItemImage.
     /// </summary>
     public class MenuItem
     {
@@ -41,6 +43,11 @@
         public event switchTabOnClick switchTabEvent;
         public event deactivateOnClick deactivateEvent;
 
+        // Binding paths of the two images of an entry. They are written by ShowImage and read
+        // back by IsMainImageShown, so both have to use the same text.
+        private const string MainImagePath = "Source";
+        private const string AlternativeImagePath = "Alternative";
+
         public MenuControl()
         {
             this.InitializeComponent();
@@ -66,10 +73,9 @@
         public void AddMenuItem(string name, ImageSource main, ImageSource secundary, bool useMain)
         {
             var dat = new MenuEntry(name, main, secundary);
-            // Rebinds the entry's Image_01 source to the Alternative path, so the secondary image
-            // is shown instead of the main one.
+            // The entry shows its main image by itself, only the secondary one has to be set.
             if (!useMain)
-                dat.Image_01.SetBinding(System.Windows.Controls.Image.SourceProperty, new System.Windows.Data.Binding("Alternative"));
+                ShowImage(dat, false);
 
             //add to internal list
             dat.rightClickPreviewEvent += this.OnPreviewMouseRightButtonDown;
@@ -80,7 +86,7 @@
         {
             var dat = new MenuEntry(name, show, main, secundary);
             if (!useMain)
-                dat.Image_01.SetBinding(System.Windows.Controls.Image.SourceProperty, new System.Windows.Data.Binding("Alternative"));
+                ShowImage(dat, false);
 
             //add to internal list
             dat.rightClickPreviewEvent += this.OnPreviewMouseRightButtonDown;
@@ -102,6 +108,69 @@
             this.itemsBox.Items.Add(head2);
         }
 
+        /// <summary>
+        /// Switches the image of every entry with the given name, for example from a
+        /// deactivateEvent handler. The entries stay in the list where they are.
+        /// </summary>
+        /// <param name="name">MenuItem.Name of the entry, as passed to the events.</param>
+        /// <param name="useMain">true for the main image, false for the alternative one.</param>
+        /// <returns>true if at least one entry now shows the requested image.</returns>
+        public bool SetMenuItemImage(string name, bool useMain)
+        {
+            bool switched = false;
+            foreach (MenuEntry entry in this.FindEntries(name))
+            {
+                // Without the requested image the entry keeps its picture instead of going blank.
+                ImageSource wanted = useMain ? entry.MenuItem.Source : entry.MenuItem.Alternative;
+                if (wanted == null)
+                    continue;
+
+                ShowImage(entry, useMain);
+                switched = true;
+            }
+
+            return switched;
+        }
+
+        /// <summary>
+        /// Tells whether the entries with the given name show their main image.
+        /// </summary>
+        /// <param name="name">MenuItem.Name of the entry, as passed to the events.</param>
+        /// <returns>false if one of them shows the alternative image or no entry has the name.</returns>
+        public bool IsMainImageShown(string name)
+        {
+            bool found = false;
+            foreach (MenuEntry entry in this.FindEntries(name))
+            {
+                var shown = System.Windows.Data.BindingOperations.GetBinding(entry.Image_01, System.Windows.Controls.Image.SourceProperty);
+                if (shown != null && shown.Path != null && shown.Path.Path == AlternativeImagePath)
+                    return false;
+
+                found = true;
+            }
+
+            return found;
+        }
+
+        // Names are not forced to be unique, so all matches are returned. Category headers and
+        // separators are no MenuEntry rows and are skipped.
+        private System.Collections.Generic.IEnumerable<MenuEntry> FindEntries(string name)
+        {
+            foreach (object row in this.itemsBox.Items)
+            {
+                var entry = row as MenuEntry;
+                if (entry != null && entry.MenuItem.Name == name)
+                    yield return entry;
+            }
+        }
+
+        // Rebinds the entry's Image_01 source to the path of the main or the alternative image.
+        private static void ShowImage(MenuEntry entry, bool useMain)
+        {
+            string path = useMain ? MainImagePath : AlternativeImagePath;
+            entry.Image_01.SetBinding(System.Windows.Controls.Image.SourceProperty, new System.Windows.Data.Binding(path));
+        }
+
         public void ClearMenuItems()
         {
             this.itemsBox.Items.Clear();
